The upload tests cover a successful upload and an expired code end to end. The size limit is only checked indirectly, by feeding status and body pairs straight into the error mapping. Nothing runs a real checkup against a portal that refuses the payload for its size. So nothing shows that the user then sees the "too large" message, gets exit code 3 and leaves nothing stored. The successful case also does not check that the portal stored only the one expected file. Cover the oversize path end to end and tighten these checks.

Today the test class builds one portal fixture, `PortalStandIn`. Its constructor picks a free loopback port, registers a fresh code and an expired code, and hands `PortalServer` a `PortalSettings` whose last argument is `1 << 20`. That value is probably the largest payload in bytes the portal accepts. Every checkup payload fits easily under it, so the end-to-end tests only ever reach two outcomes: a stored file, or the expired-code refusal. The size limit only shows up in the `MapPrefersTheBodysCodeOverTheStatus` theory. There, a 413 with an HTML body and a 400 with `54000` are both mapped to `ErrTooLarge`. That shows `PostgrestErrors.Map` translates those answers. It does not show that a real oversized upload is answered in a form `Map` recognises, or that the program turns the result into exit code 3 and the `ErrTooLarge` text on the error stream.

The direct fix is a second portal whose limit no checkup payload can meet, and a run of the fresh code against it. The fixture already does everything such a portal needs: it finds a port, sets up codes that expire relative to now, picks a temporary folder, and cleans up on dispose. So I want to reuse it with a different limit rather than copy its port probing into the test.

The snag is how xUnit builds class fixtures. A fixture type must have a single public constructor. If I add a public constructor that takes the limit, the fixture can no longer be created. So the public parameterless constructor stays, and the fixture keeps its current 1 MiB limit by chaining to `this(1 << 20)`. The new constructor that takes `maxBytes` is internal, since the tests live in the same assembly. It passes `maxBytes` into `PortalSettings` where the literal stood. The fixture's behaviour does not change.

I considered two other routes. One is a subclass fixture with a small limit, injected as a third class fixture. That means unsealing `PortalStandIn` and keeping a second server alive for the whole class, all for one test. The other is building a `PortalServer` inline in the test. That repeats the port probing and the folder cleanup. A short-lived `using var tiny = new PortalStandIn(64)` inside the test is smaller than both. Dispose already stops the server and deletes its folder.

For the limit I choose 64 bytes. A checkup payload is JSON describing a server, so it is bound to be far larger than that. The refusal therefore comes from size, not from the code's validity. The fresh code is valid for an hour on the new portal too, because the constructor builds the same code dictionary for every instance. If the run still failed with `ErrExpired` or `ErrInvalid`, the test would catch a mapping problem rather than pass by accident.

`Run` currently reads the portal URL from the `_portal` field. The new test needs the same run against a different portal. I keep the two-argument `Run(code, outFile)` so the existing tests read as before, and make it forward to a three-argument overload that takes the portal. Only that overload sets the URL variable, from the portal it was given. I use an overload rather than an optional nullable parameter. That avoids depending on whether nullable annotations are enabled in this project, which I have not confirmed. The key stays `PortalStandIn.Key`, a constant shared by every instance.

Both the new test and a sharper success check need to ask what a portal has stored. The existing expired test checks for one file by name. For the oversized case I want something stronger: nothing at all was stored. The folder might not even exist if the server creates it lazily, so a plain `Directory.GetFiles` could throw. I add a small `StoredFiles` helper on the stand-in. It returns the file names in the folder, sorted ordinally, or an empty array when the folder is missing. It uses a lambda around `Path.GetFileName` rather than a method group, because the span overload would make the group ambiguous. `Select` and `OrderBy` come from LINQ, which the implicit usings probably already bring in, as they do for `Path`, `File` and `Dictionary` here.

With that helper, the fresh-code test gains one check: after the upload, the fixture portal holds exactly `DV9U-93FA.json`. Today the test proves that file exists and matches the `--out` output. It would not notice a stray second file, such as one named with the lower-case code the test passes in. That is the very confusion its comment warns about. Tests within one class run one after another and share the fixture. The only other test using this portal is the expired one, which by its own assertion stores nothing, so "exactly one file" holds in either order.

The new test runs the fresh code against the 64-byte portal with an `--out` file, deletes that file, and then asserts four things. The exit code is 3, the error output contains `Strings.Get("ErrTooLarge")`, the output lacks `Strings.Get("Done")`, and `tiny.StoredFiles()` is empty. Deleting the out file before asserting mirrors the expired test and keeps the temp folder clean when an assertion fails. `File.Delete` does not throw if the program never wrote the file. I leave out any claim about whether `--out` is written before a failed upload, because nothing here shows the order of those two steps.

I do not know exactly how `PortalServer` refuses an oversized body. It probably answers either HTTP 413, possibly with a non-JSON body, or a PostgREST-style error with code `54000`. The theory already covers a 413 with HTML and a 400 with `54000`. Two plausible forms are missing: a 413 whose body is JSON but names no code, and a 413 with an empty body. The existing cases already imply the rule for both. A 429 with only a `message` falls back to its status and gives `ErrServer`. A 502 with an empty body does the same. So `(413, {"message":"Payload too large"})` and `(413, "")` should both give `ErrTooLarge` with no arguments. Adding them pins down the fallback for exactly the status the size limit uses, so a change to how `Map` treats codeless bodies cannot break the end-to-end path unnoticed. The comment inside the theory says only a non-JSON 413 falls back, so I widen it to name empty and codeless bodies too.

Take `Map(413, "{\"message\":\"Payload too large\"}")` as an example. Under the present lines no case exercises it. Under the new lines the theory expects an exception with exit code 3, message key `ErrTooLarge` and an empty `Args` array, because the `ErrServer` branch of the second assertion does not apply. An end-to-end example: the fresh code against the fixture portal still ends with exit 0 and one stored file, now checked as the only file. Against the 64-byte portal the same code is expected to end with exit 3 and the `ErrTooLarge` text, leaving nothing in that portal's folder.

The file's opening comment describes the portal as holding two codes and a temporary folder. It says nothing of a second portal, so I extend it. It now notes the 1 MiB limit of the fixture, and mentions one test that starts its own portal with a limit no payload fits. It also now says "the first portal" where it names what UploadTests receives as fixtures. The remark about setting the URL before each run stays true, since the overload still sets all three variables on every call.

Two edge cases remain. The probe port can in principle be taken between `probe.Stop()` and the server binding. That risk exists already and now occurs once more per class run, which I accept rather than change here. Environment variables are process-wide, so the new test must not leave the URL pointing at the tiny portal. It does not need to, because every `Run` call sets the URL again from the portal it is given.

@@ -1,7 +1,9 @@
 /*
  * Runs full uploads against a PortalServer on loopback. That server holds one code that expires in
- * an hour, one that has already expired, and a temporary folder for the payloads it stores.
- * UploadTests receives this portal and SqlServerStandIn as class fixtures. Before each run it sets
+ * an hour, one that has already expired, and a temporary folder for the payloads it stores. Its
+ * size limit is 1 MiB; one test starts a second, short-lived portal whose limit no checkup payload
+ * fits in, to check that an oversized upload ends with ErrTooLarge and stores nothing.
+ * UploadTests receives the first portal and SqlServerStandIn as class fixtures. Before each run it sets
  * the password, portal URL and key as environment variables, then runs Program.Main with --out so
  * the written file can be compared with what the portal stored. PostgrestErrors.Map is tested on
  * its own with status and body pairs.
@@ -23,7 +25,15 @@
 
     private readonly PortalServer _server;
 
+    /// <summary>The portal used as a class fixture, accepting payloads of up to 1 MiB.</summary>
     public PortalStandIn()
+        : this(1 << 20)
+    {
+    }
+
+    // xUnit requires a single public constructor on a class fixture, so the constructor that takes
+    // a size limit is internal and only used by tests that start a portal of their own.
+    internal PortalStandIn(int maxBytes)
     {
         // Binding to port 0 lets the system pick a free port; the listener is stopped once the
         // port is read so PortalServer can bind it.
@@ -38,11 +48,17 @@
             [FreshCode] = DateTimeOffset.UtcNow.AddHours(1),
             [ExpiredCode] = DateTimeOffset.UtcNow.AddMinutes(-1),
         };
-        _server = new PortalServer(new PortalSettings(Url, Key, codes, Folder, 1 << 20));
+        _server = new PortalServer(new PortalSettings(Url, Key, codes, Folder, maxBytes));
         _server.Start();
     }
 
     public string Url { get; }
+
+    /// <summary>The names of the files the portal has stored, sorted, or none if it stored nothing.</summary>
+    public string[] StoredFiles() =>
+        Directory.Exists(Folder)
+            ? Directory.GetFiles(Folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray()
+            : Array.Empty<string>();
 
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -70,12 +86,16 @@
         _portal = portal;
     }
 
-    private (int Exit, string Out, string Error) Run(string code, string outFile)
+    private (int Exit, string Out, string Error) Run(string code, string outFile) =>
+        Run(code, outFile, _portal);
+
+    private (int Exit, string Out, string Error) Run(string code, string outFile, PortalStandIn portal)
     {
-        // Environment variables are process-wide, so each run sets them again. The "--yes" flag
-        // and the empty console input mean the run never waits for an answer.
+        // Environment variables are process-wide, so each run sets them again, with the URL of the
+        // portal this run talks to. The "--yes" flag and the empty console input mean the run
+        // never waits for an answer.
         Environment.SetEnvironmentVariable(Program.PasswordVariable, SqlServerStandIn.Password);
-        Environment.SetEnvironmentVariable(Endpoint.UrlVariable, _portal.Url);
+        Environment.SetEnvironmentVariable(Endpoint.UrlVariable, portal.Url);
         Environment.SetEnvironmentVariable(Endpoint.KeyVariable, PortalStandIn.Key);
         return ProgramRun.Run("--code", code, "--server", _sql.Server, "--user", SqlServerStandIn.User,
             "--trust-server-certificate", "--yes", "--lang", "en", "--out", outFile);
@@ -95,6 +115,9 @@
         // DeepEquals compares the JSON structure, so formatting differences are ignored, but the
         // uploaded payload must equal the --out file value for value.
         Assert.True(JsonNode.DeepEquals(JsonNode.Parse(File.ReadAllText(outFile)), stored));
+        // The upper-case file is the only one stored: no second copy under the lower-case code, and
+        // nothing from the expired code, which this class also runs against this portal.
+        Assert.Equal(new[] { PortalStandIn.FreshCode + ".json" }, _portal.StoredFiles());
         File.Delete(outFile);
     }
 
@@ -112,18 +135,38 @@
         Assert.False(File.Exists(Path.Combine(_portal.Folder, PortalStandIn.ExpiredCode + ".json")));
     }
 
+    [Fact]
+    public void APayloadOverThePortalsLimitEndsWithErrTooLarge()
+    {
+        // This portal accepts at most 64 bytes, far less than any checkup payload, while the fresh
+        // code is valid on it for an hour, so the upload can only be refused for its size.
+        using var tiny = new PortalStandIn(64);
+        string outFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var (exit, output, error) = Run(PortalStandIn.FreshCode, outFile, tiny);
+        File.Delete(outFile);
+
+        // An oversized payload ends with exit code 3 and the ErrTooLarge text, is not reported as
+        // done, and leaves the portal with no stored file at all.
+        Assert.Equal(3, exit);
+        Assert.Contains(Strings.Get("ErrTooLarge"), error);
+        Assert.DoesNotContain(Strings.Get("Done"), output);
+        Assert.Empty(tiny.StoredFiles());
+    }
+
     [Theory]
     [InlineData(500, "{\"code\":\"P0002\",\"message\":\"expired\"}", "ErrExpired")]
     [InlineData(413, "{\"code\":\"22023\"}", "ErrInvalid")]
     [InlineData(400, "{\"code\":\"54000\"}", "ErrTooLarge")]
     [InlineData(413, "<html>Too large</html>", "ErrTooLarge")]
+    [InlineData(413, "{\"message\":\"Payload too large\"}", "ErrTooLarge")]
+    [InlineData(413, "", "ErrTooLarge")]
     [InlineData(429, "{\"message\":\"slow down\"}", "ErrServer")]
     [InlineData(502, "", "ErrServer")]
     public void MapPrefersTheBodysCodeOverTheStatus(int status, string body, string key)
     {
         // A recognized code in the body wins over the status: 413 with 22023 gives ErrInvalid. A
-        // non-JSON 413 body falls back to the status and gives ErrTooLarge, while 429 and 502 give
-        // ErrServer with the status as the only argument.
+        // 413 whose body is not JSON, is empty or names no code falls back to the status and gives
+        // ErrTooLarge, while 429 and 502 give ErrServer with the status as the only argument.
         CheckupException ex = PostgrestErrors.Map(status, body);
         Assert.Equal((3, key), (ex.ExitCode, ex.MessageKey));
         Assert.Equal(key == "ErrServer" ? new object[] { status } : Array.Empty<object>(), ex.Args);
